The scare horn save-and-reload test plays its two scripts as long single strings packed with "\n". That makes them hard to check against the comments that explain each step. The scripts should read as separate commands, grouped the way the comments describe them, with the same input reaching the host.

The test that counts down the scare horn's uses plays one run twice. Each play ends in a single string literal with every command run together by "\n": "show tips\nclick\nshow tips\nclick\ndrop\nsave\nquit\n" in the first play and "host\nlook scare horn\ngrab\nshow tips\nclick\nwait 10\nclick\nshow held\nquit\n" in the second. The comments between them describe steps: the second click comes straight after the first, the horn is dropped before saving, and the recharge is waited out before the last click. To match a comment to a step, a reader has to find the matching "\n" by eye. An escaped newline, or a missing one at the end, is easy to get wrong and hard to see.

I want a small private helper next to Take that takes the commands as params strings and joins them with "\n", adding the trailing newline the host expects. Each command then becomes its own literal, and I can group the literals on lines that follow the comments: tips and click, tips and click, then drop, save and quit. I keep Take for spawning the horn in the first play, as the other tests do, and concatenate the helper's output after it. Take already ends in "\n", so nothing doubles up. I leave Take itself alone. If Take's output were passed as one element of the join, an empty line would appear after "grab".

The strings reaching Play must stay byte for byte the same, because the host reads the script line by line. For the first play, "host\n" + Take("scare", "scare horn") + Script("show tips", "click", "show tips", "click", "drop", "save", "quit") gives exactly "…grab\nshow tips\nclick\nshow tips\nclick\ndrop\nsave\nquit\n", as before. For the second play, Script("host", "look scare horn", "grab", "show tips", "click", "wait 10", "click", "show held", "quit") gives "host\nlook scare horn\ngrab\nshow tips\nclick\nwait 10\nclick\nshow held\nquit\n", the same as the old literal, including the final newline after "quit".

The assertions and the saved research string stay as they are. The comments still describe the same steps and stay true. The other tests keep their strings for now. This test is the one whose comments walk through its script step by step.

@@ -22,6 +22,9 @@
 
         /// <summary>The gear item in the hand: spawned at your feet with the debug command, then picked up.</summary>
         private static string Take(string id, string name) => $"chat crd gear {id}\nlook {name}\ngrab\n";
+
+        /// <summary>The given commands as a script, one to a line, the last one ended with a newline too.</summary>
+        private static string Script(params string[] commands) => string.Join("\n", commands) + "\n";
 
         /// <summary>A game saved with the given research on its gear, as the R&amp;D save holds it.</summary>
         private static HostRun Saved(string gear) => Run().Saved(gear);
@@ -72,14 +75,21 @@
         {
             // DurationLevel 1 on the scare horn gives it three uses.
             var run = Saved("\"scare\":{\"DurationLevel\":1}");
-            string log = run.Play("host\n" + Take("scare", "scare horn") + "show tips\nclick\nshow tips\nclick\ndrop\nsave\nquit\n");
+            string log = run.Play("host\n" + Take("scare", "scare horn") + Script(
+                "show tips", "click",
+                "show tips", "click",
+                "drop", "save", "quit"));
             // The second click comes straight after the first, so it is refused while the horn
             // recharges and the count stays at 2.
             InOrder(log, "Uses left : 3", "Uses left : 2", "Scare Horn: Recharging: 9.");
             // Playing the same run again loads the saved game. The horn dropped before saving lies
             // on the floor with 2 uses. The first click leaves 1, and after waiting out the
             // recharge the second click uses it up and empties the hand.
-            log = run.Play("host\nlook scare horn\ngrab\nshow tips\nclick\nwait 10\nclick\nshow held\nquit\n");
+            log = run.Play(Script(
+                "host", "look scare horn", "grab",
+                "show tips", "click",
+                "wait 10", "click",
+                "show held", "quit"));
             InOrder(log, "Uses left : 2", "Scare Horn: Used up.", "Your hands are empty.");
         }
 
